Parsing a Lua script fails outright when the same global function, or the same method of a table, is defined twice in one file. Lua itself accepts this: the later definition simply wins when the script runs. Mod scripts do redefine functions this way, and today such a file cannot be merged at all. I want an opt-in way to construct the parser so that a repeated definition keeps the last body, as Lua does. The default behaviour, where a repeat fails the parse, must stay the same for existing callers.

When a named function's body closes at depth zero, fnFunctionBodyBlockOut builds a LuaBlock and stores it with lua.Functions.Add(_cur_function_name, lb). fnMethodFunctionBodyBlockOut does the same for table methods with lua.Classes[_cur_class_name].Add(_cur_function_name, lb). Both are dictionary Add calls, and the method's own doc comment already says that a second method with the same table and name makes Add throw. The throw passes through the try in Parse, which closes the scanner and rethrows, so one repeated definition fails the whole file.

That is stricter than Lua. A script that defines a function, then later defines it again, is legal, and at run time the second definition is the one that counts. A parser that is meant to split real scripts into blocks for merging should be able to follow the same rule when the caller wants it.

I make it a constructor option rather than a change of default. The merge code builds one shared parser with new LuaParser(), and a script with duplicates may well be a mistake that someone wants to hear about. So the parameterless constructor chains to a new LuaParser(bool keepLastDefinition) with false. The flag goes into a readonly field, _keepLastDefinition, and is set before GenerateGrammar runs. A setting per call to Parse would also work, but the parser is built once and reused, and a fixed policy per instance is easier to reason about.

Both storing sites need the same choice, so I route them through one small helper, storeBlock, which takes an IDictionary<string, LuaBlock>, a name and the block. With the flag off it calls Add, so the exception and its message stay exactly as they are now. With the flag on it assigns through the indexer, so an existing entry is replaced and a new one is added. The per-table dictionaries are created in this class as Dictionary<string, LuaBlock>, so they fit. lua.Functions is probably a Dictionary<string, LuaBlock> as well, since it is used with Add(string, LuaBlock); this still has to be checked, but any generic dictionary type converts to the interface.

Take a script where ")" of function f sits at token 15 and its end at token 30, and f is defined again with ")" at token 40 and end at token 50. The first definition stores f as index 16, length 14, and _stackIndex becomes 31. The second "function" token then closes the top-level run through fnMainAdd as before. At the second end the present code calls Add with the key f and throws, so Parse fails. With the option on, Functions["f"] becomes index 41, length 9, and _stackIndex becomes 51 exactly as it would for any other function. The same holds for two definitions of t:m, which replace the entry under m in the dictionary for t.

The replaced first body is then referenced by no block. That matches Lua's own semantics, since that body can never be called once the second definition has run, so dropping it from the result is what I want. Main blocks are not touched: they are still closed by fnMainAdd at each "function" token, whether or not the name repeats. Class lines are already tolerant, because fnClassAdd keeps the first entry for a class seen twice, so they need nothing.

The doc comment on fnMethodFunctionBodyBlockOut becomes false as written, so I reword it to say that a repeat fails the parse unless the parser keeps the last definition. The helper gets its own short comment saying the same.

A test should parse a script with a global function defined twice. With the default constructor it must throw the same exception as today. With keepLastDefinition true it must return the second body's index and length for that name. A second case should do the same for a table method defined twice, and a third should check that the Main block list is identical under both settings for a script without repeats.

@@ -47,7 +47,17 @@
 		StreamScaner scaner;
 		Lua lua;
 
-		public LuaParser() {
+		/// <summary>
+		/// When set, a function or table method defined twice keeps its last body, as Lua does
+		/// when the script runs; otherwise the repeat fails the parse.
+		/// </summary>
+		readonly bool _keepLastDefinition;
+
+		public LuaParser() : this(false) {
+		}
+
+		public LuaParser(bool keepLastDefinition) {
+			_keepLastDefinition = keepLastDefinition;
 			grammar = GenerateGrammar();	
 		}
 
@@ -408,8 +418,9 @@
 
 		/// <summary>
 		/// At depth zero the body is stored as method _cur_function_name of table _cur_class_name;
-		/// a second method with the same table and name makes the dictionary Add throw. An inner
-		/// end only lowers the depth and returns false.
+		/// a second method with the same table and name fails the parse unless the parser keeps
+		/// the last definition, which then replaces the first. An inner end only lowers the depth
+		/// and returns false.
 		/// </summary>
 		bool fnMethodFunctionBodyBlockOut() {
 			if (_functionBodyEntrys == 0) {
@@ -420,7 +431,7 @@
 				if (!lua.Classes.ContainsKey(_cur_class_name)) {
 					lua.Classes.Add(_cur_class_name, new Dictionary<string, LuaBlock>());
 				}
-				lua.Classes[_cur_class_name].Add(_cur_function_name, lb);
+				storeBlock(lua.Classes[_cur_class_name], _cur_function_name, lb);
 				_stackIndex = scaner.stack.Count;
 				return true;
 			}
@@ -467,7 +478,7 @@
 				LuaBlock lb = new LuaBlock();
 				lb.index = _stackIndex;
 				lb.length = scaner.stack.Count - _stackIndex - 1;
-				lua.Functions.Add(_cur_function_name, lb);
+				storeBlock(lua.Functions, _cur_function_name, lb);
 				_stackIndex = scaner.stack.Count;
 				return true;
 			}
@@ -591,6 +602,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores a function or method body under its name. A name already present makes the
+		/// dictionary Add throw, unless the parser keeps the last definition, in which case the
+		/// new body replaces the old one.
+		/// </summary>
+		void storeBlock(IDictionary<string, LuaBlock> blocks, string name, LuaBlock lb) {
+			if (_keepLastDefinition) {
+				blocks[name] = lb;
+			} else {
+				blocks.Add(name, lb);
+			}
+		}
+
 		static bool isName(string word) {
 			if (Char.IsDigit(word[0])) { //number exeption
 				return false;
